In the level-up panel's function list, the go button appears as soon as the user reaches the function's open level, even if the function itself is not open yet. Pressing it then closes the level-up panel and leads nowhere, so the user loses the panel for nothing. The button should be offered only when the level is reached and the function is really open. If a press still finds the function closed, the panel should stay up and the button should go away. The open-level label should keep its present rule.

The row answers the question "can the user go there?" in two different ways. ShowData decides whether the go button is visible by comparing the user's level with open_level and nothing else. The click handler, however, jumps only if UserManager's IsFuncOpen agrees. Whenever the level is high enough but IsFuncOpen still says no, the row offers a button that cannot keep its promise.

The order of work inside OnFunctionOpen makes this worse. It hides UserUpgradeCommonPanel first and asks IsFuncOpen afterwards, so a refused jump still costs the user the panel. Take a function with open_level 30 and a user at level 30 for whom IsFuncOpen returns false. Today the label is hidden and the button is shown; a press sets the panel's Show to false, the check fails, and the handler ends with no jump. With the new logic the same user sees neither label nor button, so there is nothing misleading to press.

I want both conditions in the visibility rule rather than IsFuncOpen alone. A function may conceivably be reported open to a user below open_level, and today such a user gets the label and no button; dropping the level test could put both on the row at once. Requiring the level and the open state only ever narrows when the button appears. A level-25 user looking at open_level 30 still gets the label and no button, and a level-30 user with the function open still gets the button and no label.

Only reordering the handler would be the smaller alternative: test first, hide the panel second. That keeps the panel up, but it leaves a button that does nothing when pressed, which looks just as broken from the user's side. Only changing the visibility is not enough either, because the state is read when the row is filled and could differ by the time of the press. So the handler checks again before it touches the panel, and on refusal it recomputes the row's state, which withdraws the button. I put that computation in one private method used by both paths, so the two cannot drift apart again.

The label deserves a separate thought. When the level is reached and the function is still closed, I could bring the label back to fill the gap, but its text is built from open_level, and telling a level-30 user about level 30 would explain nothing. I leave it tied to the level comparison alone. The comments that describe the button as level-driven and the click as always hiding the panel become false, so they change with the behaviour.

One point has to be checked outside this class: when IsFuncOpen turns true relative to the level-up. If the open state arrives noticeably later than the new level, a row filled in between would have no button until ShowData runs again. Both probably come from the same user state, and I prefer that to polling on every frame. It is also worth confirming that IsFuncOpen is a plain query, since it now runs while the row is being filled; I call it there only once the level is reached.

A test should pin down four cases against open_level 30: level 25 gives label only; level 30 with the function open gives button only; level 30 with it closed gives neither; and a press after the function has closed leaves the panel visible, makes no jump and hides the button. The successful press needs a check as well: the panel is hidden first and the jump follows, in the same order as now. UserUpgradeCommonPanel holds these rows in a public list, and ShowData keeps its signature, so the panel needs no change.

@@ -1,8 +1,9 @@
 /*
  * One row in the level-up panel's function list. ShowData loads a function_config record by id and
  * fills the icon, name, detail and open-level text. The open-level label shows while the user is
- * below that level; the go button shows once it is reached. Clicking the button hides the level-up
- * panel and, if the function is open, jumps to it.
+ * below that level; the go button shows once it is reached and the function is open. Clicking the
+ * button hides the level-up panel and jumps to the function. If the function turns out to be closed
+ * at that moment, the panel stays and the button is withdrawn.
  */
 using DorneLix;
 using Table = DorneLix.Table;
@@ -28,17 +29,31 @@
 
         private void OnFunctionOpen(UnityEngine.GameObject go)
         {
+            // function_record_ is only set by ShowData with a record that was found, so this
+            // handler depends on ShowData having run first.
+            FunctionID function_id = (FunctionID)function_record_.id;
+            // Check before hiding the panel, so a refused jump does not cost the user the panel.
+            if (!UserManager.Instance.IsFuncOpen(function_id))
+            {
+                RefreshOpenState();
+                return;
+            }
             if (DorneLix.UI.UIManager.Instance.IsPanelVisible<UserUpgradeCommonPanel>())
             {
                 DorneLix.UI.UIManager.Instance.GetPanel<UserUpgradeCommonPanel>().Show = false;
             }
-            // function_record_ is only set by ShowData with a record that was found, so this
-            // handler depends on ShowData having run first.
-            if (UserManager.Instance.IsFuncOpen((FunctionID)function_record_.id))
-            {
-                HyperlinkSystem.FuncJump.DoJumpFunctionTable((FunctionID)function_record_.id);
-            }
+            HyperlinkSystem.FuncJump.DoJumpFunctionTable(function_id);
         }
+
+        // With open_level 30, a level-25 user sees the label and no button. At level 30 the label
+        // is gone, and the button shows only if the function is open.
+        private void RefreshOpenState()
+        {
+            bool level_reached = UserManager.Instance.DynamicInfo.level >= function_record_.open_level;
+            open_level.gameObject.SetActive(!level_reached);
+            go_to_btn.gameObject.SetActive(level_reached && UserManager.Instance.IsFuncOpen((FunctionID)function_record_.id));
+        }
+
         public void ShowData(int function_id)
         {
             FunctionConfigRecord temp_config = TableManager.Instance.function_config_.GetRecord(function_id);
@@ -49,10 +64,7 @@
                 this.function_name.text = Table.StringTable.getValue(function_record_.name);
                 this.function_detail.text = Table.StringTable.getValue(function_record_.detail);
                 this.open_level.text = string.Format(DorneLix.Locale.Text.function_open_level , temp_config.open_level);
-                // With open_level 30, a level-25 user sees the label and no button; at level 30 it
-                // is the reverse.
-                open_level.gameObject.SetActive(UserManager.Instance.DynamicInfo.level < temp_config.open_level);
-                go_to_btn.gameObject.SetActive(UserManager.Instance.DynamicInfo.level >= temp_config.open_level);
+                RefreshOpenState();
             }
         }
     }
